The cloud sync state file is overwritten in place on every save. If the app dies mid-write, the file is left truncated, and on the next start all sync state is silently dropped, including the markers for changes not yet uploaded. Saving should never leave a broken file behind, and a damaged file should recover from the previous good state.

Today `Save` calls `File.WriteAllText` directly on `cloud-state.json`, so the only copy is truncated before the new content is written. `Load` wraps everything in a try. On any parse failure its catch replaces `Songs` and `Plans` with empty dictionaries. A half-written file such as `{"Songs": {` therefore gives `PendingCount == 0`, and every `PendingUpload` flag is gone. The affected songs and plans are then never offered for upload. `Rev` also falls back to 0, and the sync service uses it to compare against remote revisions. That loss is what matters here.

I want two things. First, write to a temporary file next to the real one. Once that write is complete, swap it in with `File.Replace`, which also keeps the previous version as a `.bak` file. If no main file exists yet, a plain `File.Move` is enough. Second, `Load` should first try the main file and then the backup, and fall back to empty state only if both fail. I move the parsing into a small private helper that reports success, so the same code reads both paths. A simpler option would be to copy the old file to `.bak` before `WriteAllText`, but that still exposes a truncated main file during the write. The temp-and-replace approach avoids that window.

The JSON shape and the file name stay exactly as they are, so existing files load unchanged and the constructor signature used by the app and the tests does not move. Errors in `Save` are still swallowed, as before. One small difference: a file that deserializes to `null` used to leave empty state without looking further. Now it also tries the backup, which fits the intent. A test should write valid state, save twice, corrupt the main file, construct a new store and assert that the pending entries come back from the backup. A second test should check that a fresh directory still yields empty state.

Example: main file `{"Songs": {` with a `.bak` holding one pending plan. Today the result is `PendingCount` 0. With the change, the store reads the backup and `PendingCount` is 1.

@@ -38,20 +38,30 @@
         Load();
     }
 
+    private string BackupPath => _path + ".bak";
+
     private void Load()
+    {
+        if (TryLoad(_path)) return;
+        if (TryLoad(BackupPath)) return;
+        Songs = new();
+        Plans = new();
+    }
+
+    private bool TryLoad(string path)
     {
         try
         {
-            if (!File.Exists(_path)) return;
-            var data = JsonSerializer.Deserialize<Data>(File.ReadAllText(_path));
-            if (data is null) return;
+            if (!File.Exists(path)) return false;
+            var data = JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
+            if (data is null) return false;
             Songs = data.Songs ?? new();
             Plans = data.Plans ?? new();
+            return true;
         }
         catch
         {
-            Songs = new();
-            Plans = new();
+            return false;
         }
     }
 
@@ -60,7 +70,10 @@
         try
         {
             var data = new Data { Songs = Songs, Plans = Plans };
-            File.WriteAllText(_path, JsonSerializer.Serialize(data, Json));
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(data, Json));
+            if (File.Exists(_path)) File.Replace(tmp, _path, BackupPath);
+            else File.Move(tmp, _path);
         }
         catch { }
     }
